Achievement rewards can only be claimed one tier of one category at a time. After a long session, several categories and often several tiers in each can be ready at once, and the player has to claim each one separately. Players need a single action that collects every reward the current totals already qualify for, pays the combined dark matter and refreshes the achievement display.

Today ClaimAchievementReward works on exactly one category, the one in IntSelect.achievementSelectInt. It plays Sound0, adds achievementReward at the current tier to homebase.darkMatter, raises that category's tier by one, re-runs AchievementCheck, and then refreshes the panel and stars. If a total already covers several tiers, the player has to repeat that for each tier. For example, suppose category 0 is at tier 2 and bestPlanetUnlockedEver is 45. That meets the requirements 20, 30 and 40 at columns 2, 3 and 4. Collecting it all takes three separate claims, paying 7, then 8, then 9. The same repetition applies to the other eight categories.

The claimable condition already exists inside the AchievementCheck loop. A category qualifies when achievementTier[i] is below 7 and achievementCurrentValue[i] is at least achievementRequirement[i, achievementTier[i]]. The tier test comes first, so column 7 is never read. A claim-all action needs that same test and must guard against column 7 in the same way. I will move the condition into a small public IsAchievementTierReached(category) helper and use it from both places, so the two cannot drift apart. I will not reuse achievementRewardAvailable for this. AchievementCheck only ever sets it to true and never clears it, so after a claim it may still say true for a tier that is not yet met. Recomputing from the tables is the reliable source.

The new ClaimAllAchievementRewards first calls AchievementCheck, so the totals it compares are fresh. It then loops over the nine categories and, for each one, keeps claiming while the helper says the current tier is reached. Each tier's reward is read before the tier goes up, just as the single claim does. The loop always ends, because each pass raises the tier and the helper stops at 7. With the example above, category 0 pays 7 + 8 + 9 = 24 and ends at tier 5, where the requirement of 50 is not met. If nothing is claimable, the method returns before the sound and before the panel and star refresh, so pressing it with nothing ready stays silent, although its first AchievementCheck has already set the dot. Otherwise it plays Sound0 once, adds the summed dark matter in a single step, calls DarkMatterUpdate, runs AchievementCheck again so the dot reflects the new tiers, and refreshes the panel and stars the way ClaimAchievementReward does.

ClaimAchievementReward itself stays as it is, and so do the values written by AchievementCheck. Its only change is that it calls the helper, whose condition is identical, so existing callers behave the same. Callers that set IntSelect.achievementSelectInt keep working, and the new button needs no selection at all.

A test should pin down several things. First, a category whose value spans several tiers advances past all of them and the rewards add up correctly, 24 in the example. Second, a category at tier 7 is skipped without any index error. Third, with nothing claimable, darkMatter and every tier stay unchanged. Fourth, after claiming, the dot is active only if some category still qualifies.

@@ -452,11 +452,7 @@
 
         for (int i = 0; i < 9; i++)
         {
-            // The tier check comes first and short-circuits the comparison, so a category at tier
-            // 7 never indexes column 7, which is out of range. For example, with
-            // achievementTier[0] = 2, a bestPlanetUnlockedEver of 20 meets
-            // achievementRequirement[0, 2] = 20 and makes that reward claimable.
-            if (achievementTier[i] < 7 && achievementCurrentValue[i] >= achievementRequirement[i, achievementTier[i]])
+            if (IsAchievementTierReached(i))
             {
                 achievementRewardAvailable[i] = true;
                 achievementRewardAvailableIndicator = true;
@@ -497,6 +493,56 @@
     }
 
     /// <summary>
+    /// Claims every tier that the current totals already meet, across all nine categories, and pays
+    /// the summed dark matter at once. A category may advance several tiers in one call. Does
+    /// nothing, not even the sound, when no tier is claimable.
+    /// </summary>
+    public void ClaimAllAchievementRewards()
+    {
+        AchievementCheck();
+
+        int totalReward = 0;
+        int tiersClaimed = 0;
+
+        for (int i = 0; i < 9; i++)
+        {
+            // Each reward is read before the tier increases, as in ClaimAchievementReward.
+            while (IsAchievementTierReached(i))
+            {
+                totalReward += achievementReward[i, achievementTier[i]];
+                achievementTier[i] += 1;
+                tiersClaimed += 1;
+            }
+        }
+
+        if (tiersClaimed == 0)
+        {
+            return;
+        }
+
+        sounds.Sound0();
+
+        homebase.darkMatter += totalReward;
+        uiManager.DarkMatterUpdate();
+
+        AchievementCheck();
+
+        uiManager.AchievementPanelUpdateOnce();
+        uiManager.achievementStarsFill();
+    }
+
+    /// <summary>
+    /// True when the category's current value meets the requirement of its current tier. The tier
+    /// check comes first and short-circuits the comparison, so a category at tier 7 never indexes
+    /// column 7, which is out of range. For example, with achievementTier[0] = 2, a
+    /// bestPlanetUnlockedEver of 20 meets achievementRequirement[0, 2] = 20.
+    /// </summary>
+    public bool IsAchievementTierReached(int category)
+    {
+        return achievementTier[category] < 7 && achievementCurrentValue[category] >= achievementRequirement[category, achievementTier[category]];
+    }
+
+    /// <summary>
     /// Does nothing unless a user is signed in. Each reported condition sends 100 percent progress,
     /// which fully unlocks that Play Games achievement. Reports are sent again on every call while
     /// the condition holds, and each callback only logs the result.
